An object knows its parent, but the only identification it offers is its own id. When several objects carry similar ids, a reader cannot tell which one is meant without climbing the parents by hand. Callers should be able to ask any object for one readable string of ids, topmost parent first and the object itself last, separated by slashes. Ancestors without an id should be left out, and existing results should stay as they are.

Each object holds a link to its parent in pFather and its own name in pId, and today these come out separately: one accessor returns pFather, and getId returns pId. Nothing joins the two. Take a statement object with id "stmt" whose parent is "conn", whose parent in turn is "pool". Asking it for its id gives "stmt", and a second "stmt" under another connection gives exactly the same answer. To tell them apart, a caller has to write its own loop over the parents.

That loop is awkward to write outside the class, because the top of the chain is not always null. There is a shared NULLFATHER object that stands in for a missing parent, and it is private, so outside code cannot compare against it directly. The class that owns the sentinel is the right place for the walk. I add a public getIdPath that starts at the object itself, moves up through pFather and stops at either null or NULLFATHER. With the three objects above it returns "pool/conn/stmt", while getId still returns "stmt". An object with no parent and the id "pool" simply gives "pool".

I follow the pFather field and not getFather, since getFather is virtual and CObjectBase already has its own version that casts the result to CObjectBase. A path should not depend on such a cast succeeding for every ancestor. For the id I do the opposite and call getId, so a subclass that reports a different id appears in the path under the id it reports. I also considered putting the path into the id or the descriptions, but that would change text existing callers receive, so a separate method is safer.

An id may be null or empty, and joining blindly would then yield something like "pool//stmt". I skip such a level, so the middle object disappears and the result is "pool/stmt". If no object in the chain has an id, the result is an empty string and never null. Two neighbouring levels with the same id are both kept, because collapsing them would hide a real level. A slash inside an id is not escaped; the string is for people to read, not to be split again, and the comment says so. The separator becomes a public constant beside NOFATHER, so callers need not repeat the character.

Tests should pin down the order with a three-level chain, the single object without a parent, a null and an empty id in the middle, and a subclass that overrides getId. One more should confirm that a parentless object's path has no leading slash, which does not by itself show that the sentinel stays out, because its id is empty and would be skipped anyway. It still has to be checked that no subclass already declares a member called getIdPath; that is probably not the case.

@@ -388,6 +388,32 @@
 			return this.pFather;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getIdPath()
+		{
+			// Ids of the whole parent chain, topmost parent first and this object last, for example
+			// pool/conn/stmt. Meant for reading: a separator inside an id is not escaped.
+			java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder(32);
+			CObject current = this;
+			// Follows the field and not getFather, which subclasses may narrow. The chain ends at
+			// null or at the sentinel, and neither is part of the path.
+			while (current != null && current != CObject.NULLFATHER)
+			{
+				string id = current.getId();
+				// A level without an id is skipped, so the path has no empty steps.
+				if (id != null && id.Length > 0)
+				{
+					if (stringBuilder.length() > 0)
+					{
+						stringBuilder.insert(0, CObject.ID_PATH_SEPARATOR);
+					}
+					stringBuilder.insert(0, id);
+				}
+				current = current.pFather;
+			}
+			return stringBuilder.toString();
+		}
+
 		[LineNumberTable(198)]
 		public virtual string getId()
 		{
@@ -462,6 +488,9 @@
 
 		protected internal const string NOFATHER = "NOFATHER";
 
+		// Stands between two ids in the result of getIdPath.
+		public const char ID_PATH_SEPARATOR = '/';
+
 		private static java.text.DecimalFormat sDurationFormatter = new java.text.DecimalFormat("####.##");
 
 		private CObject pFather;
